A task's schedule is held in four separate values: StartDate, StartTime, EndDate and EndTime. Nothing says how a date and its time combine or what an empty time means, so every caller has to decide for itself. Moving a task means setting the values one by one, and listeners are notified while the task is half moved, possibly ending before it starts.

A task should be able to report its actual start and end moments. It should also accept a complete new schedule in one step, notifying listeners only once everything is in place and refusing an end before the start. The existing properties must behave as they do now.

The entity stores its schedule as four independent columns. EndDate is a plain DateTime, while EndTime and StartTime are nullable DateTimes, all mapped with DbType DateTime. Nothing beside those declarations says which part of a time value matters, or what a missing time means. The type that owns the data leaves its interpretation to whoever reads it.

The second half of the problem is writing. The header states the order for every setter, and the end of the TStatus setter shows it: raise the changing notice, store the field, raise PropertyChanged with the property's name. That is right for a single independent column. It is wrong for four values that only make sense together, because each notice goes out before the next value is assigned.

Take a task running from 3 March 2025 to 5 March 2025 with both times empty, to be moved to 10 to 12 March. A caller today sets StartDate first, and listeners hear "StartDate" while EndDate is still 5 March. Anyone calculating a length in that handler gets a negative one. Setting EndDate first avoids it for this move, but then a move to an earlier period has the same fault.

With Reschedule, the same move raises one changing notice, stores all four values and only then raises "StartDate" and "EndDate". A handler for either name sees 10 March and 12 March. The times are null before and after, so no notice goes out for them. That matches the existing convention that a value equal to the stored one raises nothing.

The header also warns that a field written directly, not through its property, is not noticed when changes are submitted. That matters here, since Reschedule writes fields directly. What LINQ to SQL needs is the changing notice before the first write, not the property itself. I therefore call SendPropertyChanging before touching any field, and I qualify the header's warning so that it doesn't contradict the method.

One changing notice for four columns is enough because the notice carries an empty name and doesn't identify a column anyway. It lets LINQ to SQL take the original values while all four fields still hold them. The comment on SendPropertyChanging says a derived class can add work before each change. That would mislead for a combined move, so it now says that Reschedule calls it once for all four columns.

For reading, I add GetScheduledStart and GetScheduledEnd. The start is the day of StartDate plus the time of day of StartTime, or midnight when StartTime is empty. I use only the time of day because the columns are full DateTimes, and the date inside a time value is probably just a filler. Whether any writer puts a meaningful date there still has to be checked, but the date column is the sensible authority either way.

The end needs more thought. With EndDate 12 March 2025 and an EndTime of 1 January 1900 16:30, the result is 12 March 16:30. With an empty EndTime, midnight at the beginning of 12 March would give a one-day task no length at all. I read an empty time as the task lasting through its last day, so the result is 13 March 00:00. This reading is my inference from the column being optional, and I state it in the comments on EndDate and EndTime so that callers need not guess.

Adding a day has one trap: an EndDate on 31 December 9999 would push AddDays past the range of DateTime and throw. A far-future date is a plausible way to mark an open-ended task, so for that day with no time I return DateTime.MaxValue. An explicit time on that day needs no special treatment, since adding a time of day to its midnight stays in range.

I considered exposing the two moments as properties with their own change notices, which would look natural in this class. However, the class comment speaks of a client proxy mirroring these members, and generated proxies tend to pick up public properties. New properties could then alter what is sent to clients. Methods carry no such risk and are not columns to LINQ to SQL either. Listeners still learn about changes through the names of the four columns.

I also considered putting the ordering check into the existing setters. That would break callers who legitimately pass through an inconsistent state when assigning one value at a time, and it could interfere with rows that are already inconsistent. Client code elsewhere matches tasks by PlanId and reads TaskId, and those members are untouched. The check therefore belongs only in Reschedule, where the whole schedule is known at once, and it runs before any notice or write, so a refused call leaves the task as it was.

The check compares combined moments, not bare dates. A task on a single day from 09:00 to 08:00 is refused although both dates are equal, while the same day with a start of 09:00 and no end time is accepted because it ends at the following midnight. Equal moments are allowed, since a milestone may well have no length. An explicit end time of 00:00 is a real midnight at the beginning of EndDate, so combined with a 09:00 start on the same day it is refused.

Rows whose stored end lies before their start can still be read: GetScheduledEnd simply returns the earlier moment. Passing such values back to Reschedule throws even if they equal the stored ones, because the check comes before the comparison. I prefer that to a rule that depends on the current state. The time values are stored exactly as given, including their date part, so nothing about the stored format changes.

A test should pin down the 3 to 5 March move by recording notices: exactly one changing notice while the old values still stand, then "StartDate" and "EndDate", each seeing the complete new schedule. A repeated call with the same values should raise nothing, and a refused call should raise ArgumentException with all fields unchanged. The two end readings, 12 March 16:30 and 13 March 00:00, and the last representable day deserve their own cases. A test against a data context that all four columns reach the update would confirm the reasoning about the single changing notice.

@@ -5,7 +5,9 @@
  * the stored field, and only on a difference raises PropertyChanging, writes the field and raises
  * PropertyChanged with the property's name. LINQ to SQL relies on the changing notice to see the
  * entity as modified, so a field written directly instead of through its property is not noticed
- * when changes are submitted.
+ * when changes are submitted unless SendPropertyChanging was called first. Reschedule does that: it
+ * raises one changing notice, writes the four schedule fields together and only then raises
+ * PropertyChanged for those that differ.
  */
 namespace WorkBook.Server.Services.TimeAndExpense
 {
@@ -99,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The last day of the task. The day itself belongs to the task when EndTime is empty; see
+		/// GetScheduledEnd.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EndDate", DbType="DateTime")]
 		public System.DateTime EndDate
 		{
@@ -117,6 +123,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the time of day counts for the schedule, the day comes from EndDate. Empty means that
+		/// the task lasts through the whole of its last day.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EndTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> EndTime
 		{
@@ -225,6 +235,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the time of day counts for the schedule, the day comes from StartDate. Empty means
+		/// that the task starts at midnight.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StartTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> StartTime
 		{
@@ -346,6 +360,85 @@
 		}
 
 		/// <summary>
+		/// The moment the task starts, from StartDate and StartTime. A method rather than a property,
+		/// so that nothing that goes through the entity's properties mistakes it for a column.
+		/// </summary>
+		public System.DateTime GetScheduledStart()
+		{
+			return CombineStart(this._StartDate, this._StartTime);
+		}
+
+		/// <summary>
+		/// The moment the task is over, from EndDate and EndTime. Without an EndTime this is the
+		/// midnight after EndDate.
+		/// </summary>
+		public System.DateTime GetScheduledEnd()
+		{
+			return CombineEnd(this._EndDate, this._EndTime);
+		}
+
+		/// <summary>
+		/// Replaces the whole schedule in one step. Listeners are told only after all four values
+		/// are stored, so none of them sees a half moved task. Throws ArgumentException, and changes
+		/// nothing, when the task would end before it starts.
+		/// </summary>
+		public void Reschedule(System.DateTime startDate, System.Nullable<System.DateTime> startTime, System.DateTime endDate, System.Nullable<System.DateTime> endTime)
+		{
+			if ((CombineEnd(endDate, endTime) < CombineStart(startDate, startTime)))
+			{
+				throw new ArgumentException("A task cannot end before it starts.", "endDate");
+			}
+
+			bool startDateChanged = (this._StartDate != startDate);
+			bool startTimeChanged = (this._StartTime != startTime);
+			bool endDateChanged = (this._EndDate != endDate);
+			bool endTimeChanged = (this._EndTime != endTime);
+			if (!(startDateChanged || startTimeChanged || endDateChanged || endTimeChanged))
+			{
+				return;
+			}
+
+			// One notice before the first write is enough for LINQ to SQL to keep the original values.
+			this.SendPropertyChanging();
+			this._StartDate = startDate;
+			this._StartTime = startTime;
+			this._EndDate = endDate;
+			this._EndTime = endTime;
+
+			if (startDateChanged)
+			{
+				this.SendPropertyChanged("StartDate");
+			}
+			if (startTimeChanged)
+			{
+				this.SendPropertyChanged("StartTime");
+			}
+			if (endDateChanged)
+			{
+				this.SendPropertyChanged("EndDate");
+			}
+			if (endTimeChanged)
+			{
+				this.SendPropertyChanged("EndTime");
+			}
+		}
+
+		private static System.DateTime CombineStart(System.DateTime date, System.Nullable<System.DateTime> time)
+		{
+			return (time.HasValue ? date.Date.Add(time.Value.TimeOfDay) : date.Date);
+		}
+
+		private static System.DateTime CombineEnd(System.DateTime date, System.Nullable<System.DateTime> time)
+		{
+			if (time.HasValue)
+			{
+				return date.Date.Add(time.Value.TimeOfDay);
+			}
+			// The last day DateTime can hold has no following midnight.
+			return ((date.Date == System.DateTime.MaxValue.Date) ? System.DateTime.MaxValue : date.Date.AddDays(1));
+		}
+
+		/// <summary>
 		/// LINQ to SQL listens to this event to take the entity's original values before its first
 		/// change.
 		/// </summary>
@@ -356,7 +449,7 @@
 		/// <summary>
 		/// Checks for subscribers first, since invoking an event with none would throw
 		/// NullReferenceException. It is virtual, so a derived class can add work before each
-		/// change.
+		/// change; Reschedule calls it once for all four schedule columns.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
